The member declarations in DesktopNode are hard to scan. Almost every node type is written with the full namespace that the class itself lives in. The same label and help-text placeholder strings are also retyped on nearly every member, where a typing slip would compile unnoticed. What differs between members, such as AutomaticLogout taking its type from outside the desktop subtree, gets lost in the repetition. Please cut the repetition so each declaration shows mainly what is specific to it. Property names, types, JSON keys, editor texts and visibility rules must all stay exactly as they are.

DesktopNode is a purely declarative class: properties, attributes and two list initializers. My first thought is whether anything here costs time at run time, and nothing does in a way worth touching. There is no loop, no lookup and no computation, only auto-properties. The cost this class really imposes falls on the person reading or extending it, so that is where I put the effort.

Two kinds of repetition cause that cost. The first is the type names. The class sits in the Client.Desktop namespace, yet Assignments, Search, Theme and the others spell out that entire namespace before reaching the part that matters. For Search the informative piece is Search.SearchNode, and everything in front of it restates where the file already is. RecentTemplatesDialog does this twice on one line, once in the property type and once in the initializer.

The second is the pair of placeholder strings, "$$$__Label" and "$$$__HelpText". Seventeen members carry both literals, each time next to a ResourceIdPrefix that is specific to the member. The strings are awkward to type: three dollar signs, then two underscores. If somebody adds a member and writes "$$$_Label" with one underscore, the compiler accepts it, and the mistake probably shows up only as a wrong label in the configuration editor.

The repetition also hides the exceptions. AutomaticLogout takes its type from VaultSettings.AutomaticLogout, outside the desktop subtree, but its declaration looks almost the same as its neighbours because all of them begin with the same long prefix. Assignments is the one member that writes its resource keys out in full, and that too is easy to miss. Once the common part is gone, both exceptions stand out by themselves.

For the types I use names relative to the enclosing namespace, so the Search property has type Search.SearchNode. The alternative is a using directive per sub-namespace, which would allow a bare SearchNode. I prefer the relative form: it needs no fifteen or so extra directives at the top, and it keeps the sub-namespace beside the type, which tells the reader where to look for it.

The obvious worry is that property and namespace share a name: a property called Search whose type starts with Search. In a type position C# looks only for types and namespaces and ignores properties, so Search.SearchNode finds the namespace and not the member being declared. The same holds for the type argument of the list, both in the property type and in the initializer after new, since a type argument is a type position as well.

A second worry is another namespace with the same last part further out, for example a Search directly under VaultSettings. Lookup starts at the innermost enclosing namespace and moves outwards, so the one under Client.Desktop wins whenever it exists. It does exist for every name I shorten, because the present fully written names already refer to it. A same-named namespace higher up therefore cannot capture any of them.

AutomaticLogout keeps its full name on purpose. A bare AutomaticLogout.AutomaticLogoutNode would probably resolve by walking outwards to VaultSettings, but it would then look like a desktop type, and it would change meaning silently if a sub-namespace of that name ever appeared under Client.Desktop. Leaving it written out is both safer and more honest. I extend its comment to say that it is the only member that does so, which explains the difference to the next reader.

For the placeholders I introduce two private string constants in the class and refer to them from the attributes. Attribute arguments must be compile-time constants, and a const string qualifies, so the compiled attribute data is identical. Private is sufficient because attributes on the members of a class can see its private constants. It also keeps the public surface as it is, and a mistyped constant name is a compile error instead of a quiet wrong label.

I considered going further and building ResourceIdPrefix from the property name, since "Client_Desktop_Search" visibly follows that pattern. I decide against it. Those strings are keys into resources, and tying them to C# identifiers would mean that renaming a property silently changes its key. Written out, they can also be found with a plain text search. The "$$$__ChildLabel" string on AntiVirusScannerProcessNames stays a literal too, as it is used by that one list and a constant would gain nothing.

Two cases show that values do not move. For Search, the attribute today receives Label "$$$__Label", HelpText "$$$__HelpText" and prefix "Client_Desktop_Search", and the property type is the SearchNode under Client.Desktop.Search. Afterwards the constants supply the same two strings, the prefix literal is the same, and Search.SearchNode resolves to the same type. For DragandDropOperations the type is still DragAndDropOperationsNode and the JSON key is still "dragandDropOperations", with the odd casing of both left alone.

TaskArea deserves care because its ShowWhen expression shares a line with its prefix and names the key 'taskArea'. I touch only the Label and HelpText arguments and the type, so the expression and the DataMember name remain in step. Likewise the MergeAppend mapping to $.MFClient.BlacklistedProcesses stays as it stands, and both lists still start empty behind a private setter. Serialized output therefore has no reason to change.

The constants are static members without DataMember, so under the opt-in contract the serializer ignores them. The configuration editor presumably reflects over properties and not private constants; that is worth a quick check when the editor is next opened, though I expect nothing to appear. Sibling node classes probably repeat the same placeholder literals. I keep the constants local to this class, because sharing them would widen the work to files that do not need it for this purpose.

A test, if one is wanted, should pin the metadata and not the source form. It can reflect over DesktopNode and check that every property except Assignments has an editor attribute with Label "$$$__Label" and HelpText "$$$__HelpText", and that Assignments has its two "$$Client_Desktop_Assignments" keys. It can also compare the full type name of each property with the expected one, with AutomaticLogout as the case from outside the subtree. Those assertions hold under the present declarations as well, which is the point: they prove that only readability changes.

@@ -25,13 +25,25 @@
     public class DesktopNode
     {
         /// <summary>
+        /// Label placeholder for every member that names its resources through ResourceIdPrefix.
+        /// The member's own prefix tells the labels apart, so this text is the same for all.
+        /// </summary>
+        private const string LabelPlaceholder = "$$$__Label";
+
+        /// <summary>
+        /// Help text counterpart of LabelPlaceholder, used together with the same
+        /// ResourceIdPrefix.
+        /// </summary>
+        private const string HelpTextPlaceholder = "$$$__HelpText";
+
+        /// <summary>
         /// IgnoreDataMember keeps Applications out of serialized output, and the editor attribute
         /// marks it Hidden, so a value set here is not written through this contract.
         /// </summary>
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText",
+        [JsonConfEditor(Label = LabelPlaceholder, HelpText = HelpTextPlaceholder,
             ResourceIdPrefix = "Client_Desktop_Applications", Hidden = true)]
         [IgnoreDataMember]
-        public ElraNor.Schema.VaultSettings.Client.Desktop.Applications.ApplicationsNode Applications { get; set; }
+        public Applications.ApplicationsNode Applications { get; set; }
 
         /// <summary>
         /// Unlike its siblings, Assignments spells its resource keys out in Label and HelpText
@@ -40,13 +52,15 @@
         /// </summary>
         [JsonConfEditor(Label = "$$Client_Desktop_Assignments__Label", HelpText = "$$Client_Desktop_Assignments__HelpText")]
         [DataMember(Name = "assignments", EmitDefaultValue = false, Order = 99)]
-        public ElraNor.Schema.VaultSettings.Client.Desktop.Assignments.AssignmentsNode Assignments { get; set; }
+        public Assignments.AssignmentsNode Assignments { get; set; }
 
         /// <summary>
         /// The node type comes from the VaultSettings.AutomaticLogout namespace rather than from
         /// under Client.Desktop, so this member reuses a type defined outside the desktop subtree.
+        /// It is the only member that writes out the full namespace of its type; the others name
+        /// theirs relative to the namespace of this class.
         /// </summary>
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText",
+        [JsonConfEditor(Label = LabelPlaceholder, HelpText = HelpTextPlaceholder,
             ResourceIdPrefix = "Client_Desktop_AutomaticLogout")]
         [DataMember(Name = "automaticLogout", EmitDefaultValue = false, Order = 99)]
         public ElraNor.Schema.VaultSettings.AutomaticLogout.AutomaticLogoutNode AutomaticLogout { get; set; }
@@ -56,54 +70,54 @@
         /// subsection out of the JSON entirely. Readers must therefore treat a missing key and a
         /// null node alike.
         /// </summary>
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText",
+        [JsonConfEditor(Label = LabelPlaceholder, HelpText = HelpTextPlaceholder,
             ResourceIdPrefix = "Client_Desktop_BuiltInViews")]
         [DataMember(Name = "builtInViews", EmitDefaultValue = false, Order = 99)]
-        public ElraNor.Schema.VaultSettings.Client.Desktop.BuiltInViews.BuiltInViewsNode BuiltInViews { get; set; }
+        public BuiltInViews.BuiltInViewsNode BuiltInViews { get; set; }
 
         /// <summary>
         /// The JSON key is 'dragandDropOperations' with a lowercase 'and', while the node type is
         /// spelled DragAndDropOperationsNode. Stored data must match the key, not the C# names.
         /// </summary>
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText",
+        [JsonConfEditor(Label = LabelPlaceholder, HelpText = HelpTextPlaceholder,
             ResourceIdPrefix = "Client_Desktop_DragandDropOperations")]
         [DataMember(Name = "dragandDropOperations", EmitDefaultValue = false, Order = 99)]
-        public ElraNor.Schema.VaultSettings.Client.Desktop.DragandDropOperations.DragAndDropOperationsNode DragandDropOperations { get; set; }
+        public DragandDropOperations.DragAndDropOperationsNode DragandDropOperations { get; set; }
 
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText",
+        [JsonConfEditor(Label = LabelPlaceholder, HelpText = HelpTextPlaceholder,
             ResourceIdPrefix = "Client_Desktop_FileOperations")]
         [DataMember(Name = "fileOperations", EmitDefaultValue = false, Order = 99)]
-        public ElraNor.Schema.VaultSettings.Client.Desktop.FileOperations.FileOperationsNode FileOperations { get; set; }
+        public FileOperations.FileOperationsNode FileOperations { get; set; }
 
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText",
+        [JsonConfEditor(Label = LabelPlaceholder, HelpText = HelpTextPlaceholder,
             ResourceIdPrefix = "Client_Desktop_FilePreview")]
         [DataMember(Name = "filePreview", EmitDefaultValue = false, Order = 99)]
-        public ElraNor.Schema.VaultSettings.Client.Desktop.FilePreview.FilePreviewNode FilePreview { get; set; }
+        public FilePreview.FilePreviewNode FilePreview { get; set; }
 
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText",
+        [JsonConfEditor(Label = LabelPlaceholder, HelpText = HelpTextPlaceholder,
             ResourceIdPrefix = "Client_Desktop_Listing")]
         [DataMember(Name = "listing", EmitDefaultValue = false, Order = 99)]
-        public ElraNor.Schema.VaultSettings.Client.Desktop.Listing.ListingNode Listing { get; set; }
+        public Listing.ListingNode Listing { get; set; }
 
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText",
+        [JsonConfEditor(Label = LabelPlaceholder, HelpText = HelpTextPlaceholder,
             ResourceIdPrefix = "Client_Desktop_MetadataCard")]
         [DataMember(Name = "metadataCard", EmitDefaultValue = false, Order = 99)]
-        public ElraNor.Schema.VaultSettings.Client.Desktop.MetadataCard.MetadataCardNode MetadataCard { get; set; }
+        public MetadataCard.MetadataCardNode MetadataCard { get; set; }
 
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText",
+        [JsonConfEditor(Label = LabelPlaceholder, HelpText = HelpTextPlaceholder,
             ResourceIdPrefix = "Client_Desktop_ObjectOperations")]
         [DataMember(Name = "objectOperations", EmitDefaultValue = false, Order = 99)]
-        public ElraNor.Schema.VaultSettings.Client.Desktop.ObjectOperations.ObjectOperationsNode ObjectOperations { get; set; }
+        public ObjectOperations.ObjectOperationsNode ObjectOperations { get; set; }
 
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText",
+        [JsonConfEditor(Label = LabelPlaceholder, HelpText = HelpTextPlaceholder,
             ResourceIdPrefix = "Client_Desktop_Reports")]
         [DataMember(Name = "reports", EmitDefaultValue = false, Order = 99)]
-        public ElraNor.Schema.VaultSettings.Client.Desktop.Reports.ReportsNode Reports { get; set; }
+        public Reports.ReportsNode Reports { get; set; }
 
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText",
+        [JsonConfEditor(Label = LabelPlaceholder, HelpText = HelpTextPlaceholder,
             ResourceIdPrefix = "Client_Desktop_Search")]
         [DataMember(Name = "search", EmitDefaultValue = false, Order = 99)]
-        public ElraNor.Schema.VaultSettings.Client.Desktop.Search.SearchNode Search { get; set; }
+        public Search.SearchNode Search { get; set; }
 
         /// <summary>
         /// The ShowWhen condition names this member's own key: it matches the sibling entry
@@ -111,25 +125,25 @@
         /// length. The field is therefore shown only once the data already holds a taskArea value,
         /// even an empty one. The key in the string must stay in step with the DataMember name.
         /// </summary>
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText",
+        [JsonConfEditor(Label = LabelPlaceholder, HelpText = HelpTextPlaceholder,
             ResourceIdPrefix = "Client_Desktop_TaskArea", ShowWhen = ".parent._children{.key == 'taskArea' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }")]
         [DataMember(Name = "taskArea", EmitDefaultValue = false, Order = 99)]
-        public ElraNor.Schema.VaultSettings.Client.Desktop.TaskArea.TaskAreaNode TaskArea { get; set; }
+        public TaskArea.TaskAreaNode TaskArea { get; set; }
 
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText",
+        [JsonConfEditor(Label = LabelPlaceholder, HelpText = HelpTextPlaceholder,
             ResourceIdPrefix = "Client_Desktop_TraditionalFolders")]
         [DataMember(Name = "traditionalFolders", EmitDefaultValue = false, Order = 99)]
-        public ElraNor.Schema.VaultSettings.Client.Desktop.TraditionalFolders.TraditionalFoldersNode TraditionalFolders { get; set; }
+        public TraditionalFolders.TraditionalFoldersNode TraditionalFolders { get; set; }
 
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText",
+        [JsonConfEditor(Label = LabelPlaceholder, HelpText = HelpTextPlaceholder,
             ResourceIdPrefix = "Client_Desktop_Workflows")]
         [DataMember(Name = "workflows", EmitDefaultValue = false, Order = 99)]
-        public ElraNor.Schema.VaultSettings.Client.Desktop.Workflows.WorkflowsNode Workflows { get; set; }
+        public Workflows.WorkflowsNode Workflows { get; set; }
         
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText",
+        [JsonConfEditor(Label = LabelPlaceholder, HelpText = HelpTextPlaceholder,
             ResourceIdPrefix = "Client_Desktop_Theme")]
         [DataMember(Name = "theme", EmitDefaultValue = false, Order = 99)]
-        public ElraNor.Schema.VaultSettings.Client.Desktop.Theme.ThemeNode Theme { get; set; }
+        public Theme.ThemeNode Theme { get; set; }
 
         /// <summary>
         /// The list maps to $.MFClient.BlacklistedProcesses, a name unrelated to the property or
@@ -137,7 +151,7 @@
         /// it and an unset list is written as an empty array. Adding two names yields a two-element
         /// array under antiVirusScannerProcessNames.
         /// </summary>
-        [JsonConfEditor(Label = "$$$__Label", ChildName = "$$$__ChildLabel", HelpText = "$$$__HelpText",
+        [JsonConfEditor(Label = LabelPlaceholder, ChildName = "$$$__ChildLabel", HelpText = HelpTextPlaceholder,
             ResourceIdPrefix = "Client_Desktop_AntiVirusScannerProcessNames")]
         [JsonMapping("RegistryJson", "$.MFClient.BlacklistedProcesses", JsonListMappingMode.MergeAppend)]
         [DataMember(Name = "antiVirusScannerProcessNames", EmitDefaultValue = false, Order = 99)]
@@ -148,9 +162,9 @@
         /// plus the initializer mean a new node always holds a list, and outside code adds to it
         /// rather than replacing it.
         /// </summary>
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText",
+        [JsonConfEditor(Label = LabelPlaceholder, HelpText = HelpTextPlaceholder,
             ResourceIdPrefix = "Client_Desktop_RecentTemplatesDialog")]
         [IgnoreDataMember]
-        public List<ElraNor.Schema.VaultSettings.Client.Desktop.RecentTemplatesDialog.RecentTemplatesDialogNode> RecentTemplatesDialog { get; private set; } = new List<ElraNor.Schema.VaultSettings.Client.Desktop.RecentTemplatesDialog.RecentTemplatesDialogNode>();
+        public List<RecentTemplatesDialog.RecentTemplatesDialogNode> RecentTemplatesDialog { get; private set; } = new List<RecentTemplatesDialog.RecentTemplatesDialogNode>();
     }
 }
